The Workbench tests cover the interim slot only at its start and at its end. Nothing checks tapping the other part of an already selected sub-assembly, letting go of the second part too early, or finishing a half-full slot after a Restart. Nothing checks a kit marked in progress whose assembly file is gone, or a restarted game after the Restart button's OK. The same step strings and the contents.xml kit entry are also spelled out by hand several times. Add those cases and share the repeated strings, without loosening any existing check.

The class drives the sample kit through `Play`, which splits each step string on '|' and runs the commands in order. A handful of step constants sit at the top: `Enter`, `TapA1`, `DetachA1`, `DetachA2`, `ToR02`, `TapB1` and `Collection`. Every other gesture is written inline. The way back to runner 1 is spelled "click 509 42|wait 1.5" inside `SlotsComeBackInTheirOrderNotInTheOrderOfTheParts`. Dragging R02A001 to the first strip place is spelled out next to it. The Restart-and-OK sequence "click 994 38|wait 1|click 412 439|wait 3" appears once in `RestartAsksFirstCancelKeepsTheKitOkResetsIt`. The kit's contents.xml entry, "Name=\"Sample01\" ... Progress=\"No\"", is typed out in full twice. A local `kitLine` in the last test repeats it a third time, without the value.

The cases have gaps along the interim slot's life. `TappingAPartSelectsItsSubAssemblyOpensAnInterimSlotAndHighlightsIt` taps R01A001 once. No test taps R01A002 afterwards, although both parts belong to P01 and should share the one slot. `APartLetGoBeforeItComesOffSpringsBackToTheRunner` covers spring-back only while the slot is still empty. It does not cover the case where one part is already in the slot and the second slips back. `CollectionSavesAndComingBackOrRestartingRestoresTheSlot` restores a full, normal slot after a Restart. `FromInformation...` restores an interim slot only after a return through the shelf, and only checks the markers on screen. No test restores a half-full slot across a Restart and then goes on to complete it, which is the path a player takes after quitting mid-assembly.

The rules for what gets read are also incomplete. `TheSavedAssemblyIsOnlyReadForAKitInProgressAndABrokenOneIsDropped` covers Progress="No" with a file present, and Progress="Yes" with a broken file. It does not cover Progress="Yes" with no file at all. The Restart-OK test checks the file is gone and contents.xml is reset within the same game. It never restarts the game to confirm that nothing comes back from disk.

I add step constants for what the new cases need and what is already repeated. `ToR01` holds "click 509 42|wait 1.5". `TapA2` taps R01A002 at 704 282, which is the start point `DetachA2` already drags from. `DetachB1` holds the drag from 511 320 to 91 718. `RestartOk` holds the Restart-then-OK sequence. `KitLine` is the kit's entry up to and including `Progress="`. I move the explanation that sat on the local `kitLine` into the doc comment on the constant, so it stays true. I also add a small `SetProgress(game, from, to)` helper that rewrites contents.xml in the current directory. The last test did this twice inline, and the comment in `ACompleteSubAssembly...` already says that directory is the folder a Restart reads.

Sharing the strings must not loosen any assertion. `KitLine + "No\""` produces exactly the text the two full literals contain today: the constant ends at `Progress="`, and "No" plus the closing quote completes it. The spring-back and Restart checks therefore match the same bytes as before. In the last test, `SetProgress(game, "Yes", "No")` performs the same Replace that was inline, on the same file name, with the same text read through `game.Read`. The second call mirrors it with `fresh`. `SlotsComeBack...` runs identical commands through `ToR01` and `DetachB1`. I considered leaving the literals and only adding tests. But the new restore tests also need the kit entry, and a fourth hand-typed copy would invite a typo that makes a `Contains` check pass or fail for the wrong reason.

The first new case taps A1 and then A2. Because both belong to P01, I expect "P01" to stay selected, `p_listSlot.length` to stay 1, and the slot to stay interim, empty and selected. No Sample01_Assemble.xml should exist yet. The existing detach test says the file is "already written" after the first detach, which implies a tap alone writes nothing. Under the present code this path is simply unchecked. A regression that opened a second interim slot for the same sub-assembly would go unnoticed.

The second new case detaches A1 and then nudges A2 by 3 and 6 pixels before lifting. This mirrors the existing spring-back gesture, shifted to A2's position at 704 282. I reuse the same three checks on the part: not detached, parented to its runner's transform, and the rotation dot product above 0.9999. The slot itself must keep `countOfFactor` 1, stay interim and stay the selected slot. The saved file must still say Status="Interim". The existing detach test shows that the selected slot is cleared only once the slot fills, so the slot should still be selected here.

The third new case detaches A1, goes to Collection and restarts. The restored slot should be the only one, interim, with one factor, and R01A001 should be parented to the slot's shape. R01A002 should still be undetached and on its runner. Then I tap A2 and run `DetachA2`, which drags to 91 718, the first strip place where Slot#00 sits. After that the slot should be normal, hold two factors and parent R01A002 to its shape, and the file should say Status="Progress". I fetch `Slot(again, 0)` again after the drag, as the existing detach test does, rather than trust the earlier reference. I tap A2 before the drag instead of dragging straight away, because every existing detach is preceded by a tap that selects the sub-assembly.

The fourth new case builds a real in-progress save the same way the last test does, with TapA1, DetachA1 and Collection. It asserts that contents.xml contains `KitLine + "Yes\""`, which pins down the precondition the last test relies on when it replaces Yes with No. It then deletes the assembly file under `game.dir` and restarts. Entering the Workbench should give zero slots and R01A001 back on its runner. To show that the kit is still usable, I tap and detach A1 again. That should open one interim slot holding one part and write the file anew.

The fifth case goes TapA1, DetachA1, DetachA2, then `RestartOk`, then a game Restart and Enter. I expect zero slots, R01A002 not detached, contents.xml carrying `KitLine + "No\""`, and no Sample01_Assemble.xml under `again.dir`. The existing Restart test stops at Cancel versus OK within one run. This case checks that the reset really reached the disk. I use the full slot here rather than a half-full one, because the existing Restart test already resets a half-full one.

To make the example values concrete: today the spring-back check compares contents.xml against the literal ending in Complete=\"No\" Progress=\"No\". Afterwards it compares against `KitLine + "No\""`, which is the same string, so a contents.xml that passed before passes now. For the new missing-file case, contents.xml after Collection holds `KitLine` followed by Yes and a quote. Deleting the file and restarting should give `p_listSlot.length` 0 where the ordinary Restart test gives 1.

Edge cases I keep in mind: these tests write and delete files in the shared folder, so each one starts from `new Game()` and reuses only its own restarted games. In the missing-file case I delete through `Path.Combine(game.dir, ...)` rather than a bare name, to match how the other tests check for that file. The waits in the new gestures match the existing ones: 1.5 s after taps and drags, and 1 s after a release. That way a new test does not fail on timing alone.

Finally, I extend the header comment to mention the half-full slot after a Restart and the kit marked in progress without a file, so the summary still describes what the class covers. The existing tests keep every assertion they have, only now spelled through the shared constants and the helper.

@@ -3,7 +3,8 @@
  * '|', which Play splits and runs in order. The tests cover selecting a part, the interim slot
  * that opens for its sub-assembly, detaching into slots, spring-back, the slot strip and tapping
  * slots. They also cover saving to Sample01_Assemble.xml and contents.xml, restoring after a
- * return or a Restart in the same folder, and which saved files are read or dropped.
+ * return or a Restart in the same folder, finishing a half-full slot after a Restart, and which
+ * saved files are read or dropped, including a kit in progress whose assembly file is gone.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	/// </summary>
 	const string TapA1 = "click 320 282|wait 1.5", DetachA1 = "drag 320 282 91 718 0.5|wait 1.5", DetachA2 = "drag 704 282 91 718 0.5|wait 1.5";
 	const string ToR02 = "click 571 42|wait 1.5", TapB1 = "click 511 320|wait 1.5", Collection = "click 43 42|wait 3";
+	const string ToR01 = "click 509 42|wait 1.5", TapA2 = "click 704 282|wait 1.5", DetachB1 = "drag 511 320 91 718 0.5|wait 1.5";
+	/// <summary>
+	/// Restart at 994 38 opens the question; OK at 412 439 resets the kit and returns to the shelf.
+	/// </summary>
+	const string RestartOk = "click 994 38|wait 1|click 412 439|wait 3";
+	/// <summary>
+	/// The kit's entry in contents.xml, ending just before the Progress value, so appending Yes or
+	/// No names only this kit's progress.
+	/// </summary>
+	const string KitLine = "Name=\"Sample01\" CountOfRunnerDefault=\"2\" CountOfRunner=\"2\" Complete=\"No\" Progress=\"";
 
 	static Game Play(Game game, params string[] steps)
 	{
@@ -38,6 +49,15 @@
 	/// and all others in P02, e.g. R02A001 in P02. The part is then found by name inside it.
 	/// </summary>
 	static PLPart Part(Game game, string id) { return (PLPart)game.main.p_content.FindPartByName(game.main.p_content.FindPartsByName(id.StartsWith("R01") ? "P01" : "P02"), id); }
+
+	/// <summary>
+	/// Rewrites contents.xml in the current directory, the folder a Restart reads, so that this
+	/// kit's Progress goes from one value to the other.
+	/// </summary>
+	static void SetProgress(Game game, string from, string to)
+	{
+		File.WriteAllText("contents.xml", game.Read("contents.xml").Replace(KitLine + from, KitLine + to));
+	}
 
 	[Fact]
 	public void TappingAPartSelectsItsSubAssemblyOpensAnInterimSlotAndHighlightsIt()
@@ -52,6 +72,21 @@
 		Assert.Same(kit.p_selectedSlot, Slot(game, 0));
 		Assert.Equal(PLRunner.COLOR_SELECTFACTOR, Part(game, "R01A002").@object.renderer.material.color);
 		Assert.Contains("CameraRunnerUI SlotCursor 24 674 135 88\n", game.Screen());
+	}
+
+	[Fact]
+	public void TappingTheOtherPartOfTheSameSubAssemblyKeepsTheOneInterimSlot()
+	{
+		using Game game = Play(new Game(), "wait 3", Enter, TapA1, TapA2);
+		PLContent kit = game.main.p_content;
+		// R01A002 also belongs to P01, so no second slot opens and nothing is saved before a
+		// detach.
+		Assert.Equal("P01", kit.p_selectedParts.id);
+		Assert.Equal(1, kit.p_listSlot.length);
+		Assert.True(Slot(game, 0).interim);
+		Assert.Equal(0, Slot(game, 0).countOfFactor);
+		Assert.Same(kit.p_selectedSlot, Slot(game, 0));
+		Assert.False(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
 	}
 
 	[Fact]
@@ -83,7 +118,24 @@
 		Assert.Same(part.runner.@object.transform, part.@object.transform.parent);
 		Assert.True(Mathf.Abs(Quaternion.Dot(part.reference.rotate, part.@object.transform.rotation)) > 0.9999f);
 		Assert.Equal(0, Slot(game, 0).countOfFactor);
-		Assert.Contains("Name=\"Sample01\" CountOfRunnerDefault=\"2\" CountOfRunner=\"2\" Complete=\"No\" Progress=\"No\"", game.Read("contents.xml"));
+		Assert.Contains(KitLine + "No\"", game.Read("contents.xml"));
+	}
+
+	[Fact]
+	public void ASecondPartLetGoEarlySpringsBackAndLeavesTheSlotInterim()
+	{
+		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, "down 704 282|move 707 282|move 710 282|up 710 282|wait 1");
+		PLPart part = Part(game, "R01A002");
+		PLSlot slot = Slot(game, 0);
+		Assert.False(part.detached);
+		Assert.Same(part.runner.@object.transform, part.@object.transform.parent);
+		Assert.True(Mathf.Abs(Quaternion.Dot(part.reference.rotate, part.@object.transform.rotation)) > 0.9999f);
+		// The slot keeps only R01A001, stays interim and selected, and the saved Status stays
+		// Interim.
+		Assert.True(slot.interim);
+		Assert.Equal(1, slot.countOfFactor);
+		Assert.Same(slot, game.main.p_content.p_selectedSlot);
+		Assert.Contains("Status=\"Interim\"", game.Read("Sample01_Assemble.xml"));
 	}
 
 	[Fact]
@@ -134,6 +186,31 @@
 	}
 
 	[Fact]
+	public void ARestoredInterimSlotKeepsItsOnePartAndCanBeFilledAfterARestart()
+	{
+		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, Collection);
+		using Game again = Play(game.Restart(), "wait 3", Enter);
+		PLSlot slot = Slot(again, 0);
+		// Only R01A001 comes back in the slot; R01A002 is still on its runner.
+		Assert.Equal(1, again.main.p_content.p_listSlot.length);
+		Assert.True(slot.interim);
+		Assert.Equal(1, slot.countOfFactor);
+		Assert.Same(slot.shape.transform, Part(again, "R01A001").@object.transform.parent);
+		PLPart second = Part(again, "R01A002");
+		Assert.False(second.detached);
+		Assert.Same(second.runner.@object.transform, second.@object.transform.parent);
+		// Tapping R01A002 and detaching it fills the restored slot, which turns normal and is
+		// saved with Status="Progress".
+		Play(again, TapA2, DetachA2);
+		slot = Slot(again, 0);
+		Assert.Equal(1, again.main.p_content.p_listSlot.length);
+		Assert.False(slot.interim);
+		Assert.Equal(2, slot.countOfFactor);
+		Assert.Same(slot.shape.transform, second.@object.transform.parent);
+		Assert.Contains("Status=\"Progress\"", again.Read("Sample01_Assemble.xml"));
+	}
+
+	[Fact]
 	public void TheDimmedShowroomButtonDoesNothingForAKitThatIsNotComplete()
 	{
 		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, "click 169 42|wait 3");
@@ -168,22 +245,35 @@
 		Play(game, "click 612 439|wait 1");
 		Assert.Same(game.main.p_sceneWorkbench, game.main.p_scene);
 		Assert.True(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
-		Play(game, "click 994 38|wait 1|click 412 439|wait 3");
+		Play(game, RestartOk);
 		Assert.Same(game.main.p_sceneCollection, game.main.p_scene);
 		Assert.False(File.Exists(Path.Combine(game.dir, "Sample01_Assemble.xml")));
-		Assert.Contains("Name=\"Sample01\" CountOfRunnerDefault=\"2\" CountOfRunner=\"2\" Complete=\"No\" Progress=\"No\"", game.Read("contents.xml"));
+		Assert.Contains(KitLine + "No\"", game.Read("contents.xml"));
 		Assert.Contains("Ribbon_Sample01", game.Screen());
 		Play(game, Enter);
 		Assert.Equal(0, game.main.p_content.p_listSlot.length);
 		Assert.False(Part(game, "R01A001").detached);
 	}
 
+	[Fact]
+	public void AfterRestartOkARestartedGameHasNothingToRestore()
+	{
+		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, DetachA2, RestartOk);
+		using Game again = Play(game.Restart(), "wait 3", Enter);
+		// The reset reached the folder: no assembly file, Progress="No", no slots and every part
+		// back on its runner.
+		Assert.Equal(0, again.main.p_content.p_listSlot.length);
+		Assert.False(Part(again, "R01A002").detached);
+		Assert.Contains(KitLine + "No\"", again.Read("contents.xml"));
+		Assert.False(File.Exists(Path.Combine(again.dir, "Sample01_Assemble.xml")));
+	}
+
 	// save and restore rules
 
 	[Fact]
 	public void SlotsComeBackInTheirOrderNotInTheOrderOfTheParts()
 	{
-		using Game game = Play(new Game(), "wait 3", Enter, ToR02, TapB1, "drag 511 320 91 718 0.5|wait 1.5", "click 509 42|wait 1.5", TapA1, "drag 320 282 231 718 0.5|wait 1.5", Collection, Enter);
+		using Game game = Play(new Game(), "wait 3", Enter, ToR02, TapB1, DetachB1, ToR01, TapA1, "drag 320 282 231 718 0.5|wait 1.5", Collection, Enter);
 		Assert.Equal("P02", Slot(game, 0).parts.id);
 		Assert.Equal("P01", Slot(game, 1).parts.id);
 		Assert.Equal(1, Slot(game, 1).index);
@@ -238,15 +328,13 @@
 	public void TheSavedAssemblyIsOnlyReadForAKitInProgressAndABrokenOneIsDropped()
 	{
 		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, Collection);
-		// kitLine ends just before the Progress value, so appending Yes or No flips only this
-		// kit's progress.
-		string kitLine = "Name=\"Sample01\" CountOfRunnerDefault=\"2\" CountOfRunner=\"2\" Complete=\"No\" Progress=\"";
-		File.WriteAllText("contents.xml", game.Read("contents.xml").Replace(kitLine + "Yes", kitLine + "No"));
+		// Only this kit's Progress is flipped from Yes to No before the Restart.
+		SetProgress(game, "Yes", "No");
 		using Game fresh = Play(game.Restart(), "wait 3", Enter);
 		// With Progress="No" the saved assembly is ignored and no slots come back.
 		Assert.Equal(0, fresh.main.p_content.p_listSlot.length);
 		Play(fresh, Collection);
-		File.WriteAllText("contents.xml", fresh.Read("contents.xml").Replace(kitLine + "No", kitLine + "Yes"));
+		SetProgress(fresh, "No", "Yes");
 		// The file is cut off mid-element. Restoring drops it, leaves no slots and deletes the
 		// file.
 		File.WriteAllText("Sample01_Assemble.xml", "<Content><Parts Name=\"P01\" Status=\"Interim\" Parent=\"Slot#00\"><Factor Name=");
@@ -254,4 +342,26 @@
 		Assert.Equal(0, broken.main.p_content.p_listSlot.length);
 		Assert.False(File.Exists(Path.Combine(broken.dir, "Sample01_Assemble.xml")));
 	}
+
+	[Fact]
+	public void AKitInProgressWhoseSavedAssemblyIsGoneStartsWithNoSlots()
+	{
+		using Game game = Play(new Game(), "wait 3", Enter, TapA1, DetachA1, Collection);
+		// contents.xml still says Progress="Yes", but the assembly file is deleted from the folder
+		// the Restart reads.
+		Assert.Contains(KitLine + "Yes\"", game.Read("contents.xml"));
+		File.Delete(Path.Combine(game.dir, "Sample01_Assemble.xml"));
+		using Game fresh = Play(game.Restart(), "wait 3", Enter);
+		PLPart part = Part(fresh, "R01A001");
+		Assert.Same(fresh.main.p_sceneWorkbench, fresh.main.p_scene);
+		Assert.Equal(0, fresh.main.p_content.p_listSlot.length);
+		Assert.False(part.detached);
+		Assert.Same(part.runner.@object.transform, part.@object.transform.parent);
+		// The kit is still usable: detaching again opens one interim slot and writes the file anew.
+		Play(fresh, TapA1, DetachA1);
+		Assert.Equal(1, fresh.main.p_content.p_listSlot.length);
+		Assert.True(Slot(fresh, 0).interim);
+		Assert.Equal(1, Slot(fresh, 0).countOfFactor);
+		Assert.Contains("Status=\"Interim\"", fresh.Read("Sample01_Assemble.xml"));
+	}
 }
